A mistake in the start-screen widget catalog goes unnoticed: two widgets can share an id, or an old saved id can point to a widget that no longer exists, and the list is handed out regardless. Asking for the catalog should fail with a message naming the offending id.

All() hands back a freshly built list and nothing looks at it on the way out. Two things about the ids have to hold for a saved layout to work: each id belongs to one definition, and every current id that Renamed points to is really in the list. Neither is enforced. The compiler accepts a copied entry whose Id was never changed, and it accepts a rename target nobody defines. The effect would probably only appear later, as a wrong or missing widget on someone's start screen, far from the line that caused it.

I want the check where the list is made, so All() passes its list through a small private helper that returns the same list or throws InvalidOperationException. Dropping the duplicate or ignoring the dead rename would keep the screen up but hide the mistake, and it is a programming error, not a user's. A static constructor could run the check only once, but its failure would arrive wrapped in a TypeInitializationException, which buries the very message I want to show. The cost per call is one pass over a short list and one over the rename map.

Suppose two entries both carry the id tasks.mine. Today All() returns both and says nothing; afterwards it throws, naming tasks.mine and the label of the second entry, since the label shows which one was pasted. Suppose members.newThisWeek is mapped to members.recent and no entry has that id. Today the list comes back as usual; afterwards the message names both the old id and the missing target. Ids are compared exactly, including case.

With a sound catalog the caller still gets a new list on each call, with the same entries in the same order. A test should pin down first that All() returns without throwing for the catalog as it stands, as that alone guards every later entry. A second should give the rename map a dead target temporarily and check that both ids appear in the message. InvalidOperationException needs the System namespace, so that import comes along, and the documentation of All() should mention the exception.

@@ -6,6 +6,7 @@
  * without affecting one another. Renamed lets a saved layout that still holds members.newThisWeek
  * resolve to the current recent-registrations definition.
  */
+using System;
 using System.Collections.Generic;
 using Drabezo.TorveNo.BusinessLayer;
 using MahApps.Metro.IconPacks;
@@ -33,7 +34,8 @@
         /// appends n formatted with "dddd". The counter screen keys are chosen when Create runs, so
         /// a later change in screen rights only affects widgets created afterwards.
         /// </summary>
-        public static List<StartWidgetDef> All() => new List<StartWidgetDef>
+        /// <exception cref="InvalidOperationException">An id occurs twice, or Renamed points to an id that is not in the list.</exception>
+        public static List<StartWidgetDef> All() => Checked(new List<StartWidgetDef>
         {
             new StartWidgetDef
             {
@@ -112,6 +114,23 @@
                 Allowed = c => c.Gate(() => c.Employee.AllowPosRevenueReport),
                 Create = (d, c) => new RevenueWidget(d, c)
             }
-        };
+        });
+
+        /// <summary>
+        /// Returns the same list, or throws with the id at fault when the catalog contradicts itself.
+        /// </summary>
+        private static List<StartWidgetDef> Checked(List<StartWidgetDef> defs)
+        {
+            var ids = new HashSet<string>();
+            foreach (var def in defs)
+                if (!ids.Add(def.Id))
+                    throw new InvalidOperationException($"Start widget id '{def.Id}' is defined more than once (second entry: '{def.Name}').");
+
+            foreach (var pair in Renamed)
+                if (!ids.Contains(pair.Value))
+                    throw new InvalidOperationException($"Renamed start widget id '{pair.Key}' points to '{pair.Value}', which is not in the catalog.");
+
+            return defs;
+        }
     }
 }
